When the inbox popup that breaks a headline piggy bank is given a view that lacks the piggy view interface, or no view at all, its controller is still created normally. It only fails later with a bare null reference that says nothing about the cause. Creation should fail at once, with an error naming the offending view type and what is required of it. Suitable views must behave as before.

The constructor takes the view as a `TView` and stores `view as IHeadlinePiggyView` in `_piggyView`. An `as` cast never complains: if the view does not implement the interface, the field is simply null and construction succeeds. The comment above the assignment says every later view call goes through this reference, so the first such call is where things break, with a `NullReferenceException` that mentions neither the view nor the interface. The compiler does not help, because `TView` only has to be a `Node`, and the registration in `BuilderExtensions` leaves `TView` open, so a wrong choice there compiles cleanly.

The constructor is the right place to fail, since it is where the conversion happens and where the actual type of the view is known. Checking at the start of `OnInitializeAsync` would also work, but the controller would then exist for a while in a state it can never use. Tightening the generic constraint to include `IHeadlinePiggyView` would catch the mistake at compile time, yet it would ripple into the registration and the operation, which both pass `TView` along, so it is more than this problem needs. A plain cast would fail early too, but its `InvalidCastException` would not say which popup needs the interface, and it would let a null view through.

I put the conversion in a small static helper, `RequirePiggyView`, so the constructor stays a list of assignments. It separates two cases. A null view gives an `ArgumentNullException` that states the expected `TView`. A view of the wrong type gives an `ArgumentException` with both the runtime type and `TView`, because the two can differ: the declared type may be a general base while the instance is something more specific, and knowing both tells whether the registration or the supplied view is at fault.

Take a class `PlainPopup` that derives from `Node` and does not implement the interface. Under the present lines `_piggyView` becomes null and the constructor returns as if all were well. Under the new lines the constructor throws an `ArgumentException` whose text names `PlainPopup` and `IHeadlinePiggyView`, with `view` as the parameter name. A view that does implement the interface yields the same reference in both versions, so nothing changes for it.

What a caller notices is the moment and type of the failure: it now comes from construction instead of from the first use of the reference. If the container wraps constructor exceptions, which it probably does, the new message should sit in the inner exception; that still has to be checked, as does whether the base constructor, which runs first, leaves anything behind when this one throws. Tests should pin down three things: a piggy view constructs without error, a `Node` without the interface throws an `ArgumentException` containing its type name, and a null view throws `ArgumentNullException`, provided the base constructor accepts null.

@@ -4,7 +4,9 @@
  * It then routes button clicks back to the operation: the collect and close buttons both finish it
  * with VoidType.Value, and the piggy button plays the break again. The piggy block runs only when
  * a manager exists and reports bank info, but all three handlers are wired in every case.
+ * The constructor rejects a view that does not implement IHeadlinePiggyView.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -32,7 +34,32 @@
             _clientProperties = clientProperties;
 
             // Every later view call in this controller goes through this interface reference.
-            _piggyView = view as IHeadlinePiggyView;
+            _piggyView = RequirePiggyView(view);
+        }
+
+        /// <summary>
+        /// Returns the view as IHeadlinePiggyView. TView is only constrained to Node, so the compiler
+        /// also accepts views without the piggy members; those are rejected here with their type name
+        /// instead of failing later on a null reference.
+        /// </summary>
+        private static IHeadlinePiggyView RequirePiggyView(TView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view),
+                    $"The piggy inbox break popup needs a view of type {typeof(TView).FullName}, but got none.");
+            }
+
+            var piggyView = view as IHeadlinePiggyView;
+            if (piggyView == null)
+            {
+                throw new ArgumentException(
+                    $"The view {view.GetType().FullName} (used as {typeof(TView).FullName}) does not implement " +
+                    $"{nameof(IHeadlinePiggyView)}, which the piggy inbox break popup needs.",
+                    nameof(view));
+            }
+
+            return piggyView;
         }
 
         protected override async Task OnInitializeAsync()
